The formation panel shows an icon, a name and a count for each placed troop, but never says how strong the formation is as a whole. A player who swaps troops by hand, or uses the max-power button, cannot tell whether the result is better. The panel should be able to show the summed power of all placed troops as a whole number. It should stay right as troops are placed, removed or reset, and read 0 for an empty formation. The hosting screen should be able to read the same total. Panels that have no room for it must keep working unchanged.

The panel describes each slot separately. The widget fields around HaloItemArray are arrays of icons, name labels and count labels, and nothing among them speaks for the formation as a whole. A slot can say "x20", but the player has to guess what six such slots are worth together. That is awkward on a panel whose host screens offer a max-power action, because the quantity being maximised never appears.

The need is for one number derived from the placed troops. I take it from mSelectedTankList, the list of placed troops, by adding Global.CalculateSelfTankPower for each entry's ID and Count. That is the same score the max-power pick ranks stacks by, so the total and the automatic fill speak the same language. A different formula could show a number that disagrees with the button's choice. The total is therefore a sum of stack powers and adds nothing of its own for halos. Whether the scoring function already accounts for them still has to be checked.

I considered keeping a running total, adding on placement and subtracting on removal. It would be cheaper, but every path would have to know what it replaces. Placing onto an occupied slot probably overwrites the old entry, and a running total would then need the old power before it is lost. Recomputing from the list avoids that: whatever the list holds is what gets counted. With six slots the loop is tiny, even when a max-power fill refreshes after each placement.

Existing panels are the main compatibility concern. The label is a new public field, so prefabs already in the project will have it unassigned. The refresh therefore returns at once when TotalPowerLabel is null, and those panels neither compute nor draw anything extra. This also keeps the label out of the set of required widgets. The total itself is a public read-only property that works without the label, so a host screen such as the boss war or exercise one can read it even if its layout has no place for the text.

The refresh has to follow each change to the list. In RemoveSelectArmy it goes straight after RemoveSelectedTank(pos), so the removed troop no longer counts. In the placement path it goes after the count has moved between the global pools, just before the return, so everything about the placement is settled when the score is taken. In the reset it goes last, after HideAllHalo, by which point the list must already be empty for the label to read 0.

Init needs a refresh too. Some hosts call ResetEmbattleData after Init, but the main formation screen may go on to place saved troops directly, and with no saved troops the label would keep whatever placeholder text the prefab carries. Refreshing at the end of Init gives 0 for an empty list and the true sum if troops are still held from before.

As an example, take two placed stacks whose scores are 1200.4 and 800.3. Today the panel shows their icons, names and counts, and no total anywhere. With the new lines TotalPower is about 2000.7 and the label reads "2001", since the "F0" format rounds to a whole number. Removing the second stack brings the label to "1200", and resetting brings it to "0". The property keeps the fraction, so a host comparing two formations is not misled by rounding.

A test should pin down those transitions: 0 after Init with nothing placed, the sum after two placements, the smaller figure after a removal, and 0 after a reset. It should also place a second troop on an occupied slot and expect only the new one to count. Finally, it should run the same sequence with TotalPowerLabel unassigned, expecting no exception and the same values from TotalPower.

@@ -35,6 +35,11 @@
         public UILabel[] TankCountLabelArray;
         public UIHaloItem[] HaloItemArray;
         /// <summary>
+        /// Optional. Shows the summed power of all placed troops; a panel that leaves it unassigned
+        /// simply shows no total.
+        /// </summary>
+        public UILabel TotalPowerLabel;
+        /// <summary>
         /// Slot last clicked on an empty sprite; SetSingleArmyInfo fills this position.
         /// </summary>
         private int mCurSelectedTroopsPos = 0;
@@ -57,6 +62,8 @@
             CheckWidgets();
             BindingEvent();
             mSetTroopTarget = setTroopTarget;
+            // Replaces any placeholder text of the prefab before the first troop is placed.
+            RefreshTotalPower();
         }
 
         private void CheckWidgets()
@@ -218,6 +225,37 @@
             }
 
             HideAllHalo();
+            RefreshTotalPower();
+        }
+
+        /// <summary>
+        /// Summed power of all placed troops, 0 for an empty formation. Each stack is scored the
+        /// same way as in GetCurSingleArmyMaxPower.
+        /// </summary>
+        public float TotalPower
+        {
+            get
+            {
+                float totalPower = 0;
+                foreach (TroopData selectTank in mSelectedTankList)
+                {
+                    totalPower += Global.CalculateSelfTankPower(selectTank.ID, selectTank.Count);
+                }
+
+                return totalPower;
+            }
+        }
+
+        //刷新总战力显示
+        private void RefreshTotalPower()
+        {
+            if (TotalPowerLabel == null)
+            {
+                return;
+            }
+
+            // Rounded to a whole number for display only; TotalPower keeps the fraction.
+            TotalPowerLabel.text = TotalPower.ToString("F0");
         }
 
         private void RemoveSelectArmy(int pos)
@@ -235,6 +273,7 @@
                     setSprite.gameObject.SetActive(true);
 
                     RemoveSelectedTank(pos);
+                    RefreshTotalPower();
                     break;
                 }
             }
@@ -365,6 +404,7 @@
                     // max-power picks no longer see it.
                     Global.SubEmbattleNotSelectedTank(tankID, tankCount);
                     Global.AddEmbattleSelectedTank(tankID, tankCount);
+                    RefreshTotalPower();
                     return;
                 }
             }
